Transformers cannot be declared for generic interfaces. An attribute on a generic interface can name only open generic types, yet a request always arrives with constructed ones, so the names never agree and no transformer is found. Declarations on generic interfaces should work: when source, targets and parameter share the same type arguments, an open declaration should apply, and an open transformer should be built with the source's type arguments. Exact declarations must keep priority, and non-generic source types must behave as today. A transformer that cannot accept the type arguments should fail with TypeLoadException, not be silently ignored.

GetTransformerType selects an attribute purely by comparing strings. For every requested target it asks whether TargetTypeNameArray contains the target's AssemblyQualifiedName, and it compares ParameterTypeName with the parameter type's AssemblyQualifiedName. For ordinary interfaces that is a sound identity test. For generic interfaces it breaks down, because a constructed type and its type definition have different assembly-qualified names.

The language makes this worse than a naming inconvenience. An attribute placed on a generic interface cannot use that interface's own type parameters in a typeof expression. The author can write typeof(IFeed<>) but not typeof(IFeed<T>). So the only declaration that covers the whole family is the open one, and it is precisely the one that the present comparison can never satisfy for a constructed request.

Take an imaginary IFeed<T> whose attribute names the open IFeed<> as target and an open FeedWrapper<> as transformer, with no parameter. A request with source IFeed<int> and target IFeed<int> finds the attribute, since attributes of a constructed type come from its definition. The target's name begins with IFeed`1[[System.Int32, and the declared name is IFeed`1 followed by the assembly. They differ, FirstOrDefault yields null, and the method returns (null, false), which Create probably hands on as a null result. With the new lines the exact pass still fails, the second pass compares the name of the definition, finds it equal, sees the single argument int on both sides, and returns FeedWrapper<int>.

Matching alone is not enough. Type.GetType on the name of an open transformer returns the generic type definition, and nothing can be instantiated from that. The loaded type therefore has to be closed before it leaves GetTransformerType. I do it there rather than in Create, because the method's contract is to deliver a type that can be constructed, and Create already begins its argument list with the constructed source type. The lookup of the constructor then probably needs no change: the constructor of FeedWrapper<int> takes IFeed<int>, which is the type that heads that list.

I consider simply comparing definitions everywhere and dropping the exact comparison, but that loses information. An author may declare one transformer for IFeed<int> specifically and another for the open family, and the specific one should win regardless of the order in which the attributes come back. So I keep the exact comparison as a first pass over all attributes and consult definitions only if nothing matches exactly. Within each pass the first matching attribute still wins, as it does now.

The second pass must not be too generous. If the source is IFeed<int> and the caller asks for IFeed<string>, the definitions agree, but a transformer closed over int cannot honestly supply the string variant. Returning it would move the failure to a cast somewhere in the caller. Hence a definition counts only if the requested type carries exactly the source's type arguments, in the same order. For IFeed<int> to IFeed<string> the answer stays (null, false), as today.

Requests may also mix kinds of targets. One caller asks for the source interface together with a COM interface, and the latter is probably not generic. The rule therefore applies to each type separately: every target may match either by its exact name or by its definition. The parameter type follows the same rule, so an open parameter type can be declared too. A request without a parameter still matches only attributes whose ParameterTypeName is null, because comparing a null name with a missing type gives equality and anything else falls through to false.

There is a limit I accept knowingly. A transformer whose type parameters are ordered differently from those of the source, or an interface with two parameters whose target uses only one, is not covered. Supporting that would need a mapping in the attribute itself, which is a larger contract than this factory should invent. Positional correspondence is the natural convention and it covers the common wrapper that implements the same interface it consumes.

Closing the type can fail: the transformer may have a different number of type parameters, or a constraint that the argument violates. MakeGenericType reports both as ArgumentException, which would look as if the caller had passed a bad argument to the factory. The fault lies in the declaration, and the method already throws when the named transformer type cannot be loaded, so I translate the failure into TypeLoadException, with a message naming both types and the underlying exception kept as the inner one. Falling back to null would hide a broken declaration behind the answer that means no declaration exists.

Compatibility rests on the second pass and the closing step being confined to constructed generic sources. For a non-generic source the exact pass evaluates the same two conditions as now, the second pass is skipped, and the transformer type is returned as loaded. The callers I know of, such as those creating notifying or error-transforming services, appear to ask for plain service interfaces, so they should see no difference. What does change is that an open declaration on a generic interface, inert until now, starts to take effect. That is the purpose.

One case also changes on the exact path. If an attribute names a constructed target exactly but an open transformer, the present code selects it and returns the type definition, which cannot be invoked. Under the new code it is closed with the source's arguments like any other, which is surely what such a declaration means.

Because there can now be two passes, I read the attributes and the requested types into arrays once, so a lazily produced sequence of targets is not walked again for each attribute. The comment that says the parameter type name must match exactly is no longer true and has to be reworded, and the documentation of Create should tell callers how generic targets and parameters are treated, since the rule about equal type arguments is not something they could guess.

Tests should pin down the IFeed<int> case from above through Create, checking that the result is a FeedWrapper<int>, and the same case with a generic parameter type. They should check that an exact declaration beats an open one placed before it, that differing type arguments give null, that a generic source combined with a non-generic second target is accepted, and that a violated constraint and a wrong number of type parameters both surface as TypeLoadException. A non-generic source with an existing declaration belongs there as well, to hold the present behaviour in place.

@@ -19,6 +19,11 @@
 /// Transformed interface factory based on interface transformers with forward-only
 /// (source-to-target) capabilities, and a selection mechanism based on attributes.
 /// </summary>
+/// <remarks>
+/// An attribute on a generic interface cannot refer to the type parameters of that interface, and names
+/// generic type definitions instead. Such declarations apply to every type constructed from the interface,
+/// and a generic transformer is then constructed with the type arguments of the source type.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, " +
@@ -50,11 +55,40 @@
     }
 
     /// <summary>
+    /// Determines whether the attribute covers all target types and the parameter type. Generic type
+    /// definitions are taken into account only when type arguments are given.
+    /// </summary>
+    private static bool IsMatch([NotNull] InterfaceTransformerAttribute attribute,
+            [NotNull] IEnumerable<Type> targetTypes, [CanBeNull] Type parameterType,
+            [CanBeNull] Type[] typeArguments)
+        => targetTypes.All(type =>
+                   attribute.TargetTypeNameArray.Any(name => IsTypeNamed(name, type, typeArguments)))
+           && IsTypeNamed(attribute.ParameterTypeName, parameterType, typeArguments);
+
+    /// <summary>
+    /// Determines whether the name denotes the type itself, or its generic type definition when the type
+    /// is constructed from precisely the given type arguments.
+    /// </summary>
+    private static bool IsTypeNamed([CanBeNull] string typeName, [CanBeNull] Type type,
+            [CanBeNull] Type[] typeArguments)
+    {
+        if (typeName == type?.AssemblyQualifiedName)
+        {
+            return true;
+        }
+        return typeArguments is not null && type is not null && type.IsConstructedGenericType
+               && typeName == type.GetGenericTypeDefinition().AssemblyQualifiedName
+               && type.GetGenericArguments().SequenceEqual(typeArguments);
+    }
+
+    /// <summary>
     /// Initializes a new instance of an interface transformer.
     /// </summary>
     /// <param name="sourceType">Source type, as a prerequisite. Use <c>null</c> to do nothing.</param>
-    /// <param name="targetTypes">Target types, as a prerequisite.</param>
-    /// <param name="parameterType">Parameter type, as a prerequisite. Use <c>null</c> to indicate no parameter.</param>
+    /// <param name="targetTypes">Target types, as a prerequisite. A generic target type matches a declared
+    /// type definition only if it has the same type arguments as the source type.</param>
+    /// <param name="parameterType">Parameter type, as a prerequisite. Use <c>null</c> to indicate no parameter.
+    /// Generic parameter types are matched in the same way as generic target types.</param>
     /// <param name="original">Instance that implements the prerequisite interface.</param>
     /// <param name="parameter">The parameter.</param>
     /// <param name="serviceProvider">The service provider.</param>
@@ -83,7 +117,8 @@
         }
         // Constructor arguments are always ordered source, then optional parameter, then optional
         // service provider; the transformer must declare a constructor with exactly that parameter
-        // sequence.
+        // sequence. For a generic transformer, this applies to the type constructed with the type
+        // arguments of the source type.
         var argumentTypes = new List<Type>() { sourceType };
         var arguments = new List<object>() { original };
         if (parameterType is not null)
@@ -108,6 +143,10 @@
         return constructorInfo.Invoke(arguments.ToArray());
     }
 
+    /// <summary>
+    /// Selects the transformer type declared on the source type. The type returned is never an open
+    /// generic type when the source type is a constructed generic type.
+    /// </summary>
     protected virtual (Type type, bool withServiceProvider) GetTransformerType(
         // ReSharper disable once UnusedParameter.Global
         [NotNull] Type sourceType, [NotNull] IEnumerable<Type> targetTypes, [CanBeNull] Type parameterType)
@@ -115,19 +154,51 @@
         Always.RequiresNotNull(sourceType);
         Always.RequiresNotNull(targetTypes);
         // Only attributes declared directly on the source type are considered, not inherited ones.
-        // Every requested target must appear in the attribute's list, and the parameter type name
-        // must match exactly. When parameterType is null, only attributes with a null
-        // ParameterTypeName match, and the first matching attribute wins.
-        var attribute = sourceType.GetCustomAttributesNotNull<InterfaceTransformerAttribute>(false)
-                .FirstOrDefault(attribute =>
-                        targetTypes.All(type => attribute.TargetTypeNameArray.Contains(type.AssemblyQualifiedName))
-                        &&
-                        attribute.ParameterTypeName == parameterType?.AssemblyQualifiedName);
+        // Every requested target must appear in the attribute's list, and the parameter type must
+        // match as well. When parameterType is null, only attributes with a null ParameterTypeName
+        // match. The first matching attribute wins.
+        var attributes = sourceType.GetCustomAttributesNotNull<InterfaceTransformerAttribute>(false).ToArray();
+        var requestedTypes = targetTypes.ToArray();
+        var attribute = attributes.FirstOrDefault(candidate =>
+                IsMatch(candidate, requestedTypes, parameterType, null));
+        // Generic type definitions are consulted only when there is no exact match, so that a
+        // declaration for one particular constructed type is preferred over a general one.
+        if (attribute is null && sourceType.IsConstructedGenericType)
+        {
+            var typeArguments = sourceType.GetGenericArguments();
+            attribute = attributes.FirstOrDefault(candidate =>
+                    IsMatch(candidate, requestedTypes, parameterType, typeArguments));
+        }
         if (attribute is null)
         {
             return (null, false);
         }
-        // Throws if the named transformer type cannot be loaded, instead of returning null.
-        return (Type.GetType(attribute.TransformerTypeName, true), attribute.WithServiceProvider);
+        // Throws if the named transformer type cannot be loaded or constructed, instead of returning null.
+        var transformerType = Type.GetType(attribute.TransformerTypeName, true);
+        return (CloseTransformerType(transformerType, sourceType), attribute.WithServiceProvider);
+    }
+
+    /// <summary>
+    /// Constructs a generic transformer type with the type arguments of the source type. Other
+    /// transformer types are returned unchanged.
+    /// </summary>
+    [NotNull]
+    private static Type CloseTransformerType([NotNull] Type transformerType, [NotNull] Type sourceType)
+    {
+        if (!transformerType.IsGenericTypeDefinition || !sourceType.IsConstructedGenericType)
+        {
+            return transformerType;
+        }
+        try
+        {
+            return transformerType.MakeGenericType(sourceType.GetGenericArguments());
+        }
+        catch (ArgumentException exception)
+        {
+            // The number of type parameters differs, or a type constraint is violated.
+            throw new TypeLoadException(
+                    $"The transformer type \"{transformerType}\" cannot be constructed with the type arguments of \"{sourceType}\".",
+                    exception);
+        }
     }
 }
